The storage page writes the same logic out several times. Showing or hiding a row's lock button repeats one row test five times, identical but for the button. Replacing and removing an item by position each carry their own copy of the slot search, and removing one item and clearing all items each spell out how a slot is emptied. A change to any of these rules has to be made in several places and is easy to miss. Each rule should be stated once, with page behaviour and public methods unchanged.

The worst case is LockPage(int). It switches on the row number, and the cases for rows 0 to 4 contain the same comparison: i plus PageNumber times DHBagUtils.mStaStoragePanelRow, against DHUIStoragePanel.m_staCurrMaxUsabelRowCount. If the result is below the count, the button is hidden, otherwise it is shown. The only thing that differs from case to case is the button, from m_lockBtn to m_lockBtn5. Any other row falls to a default that does nothing.

The danger in that shape is quiet divergence. If someone corrects the comparison for one row and misses another, four rows follow one rule and the fifth follows another, and nothing in the compiler objects. The reader also has to compare five near-identical blocks just to learn that they really are the same, which is a poor return for some fifty lines.

The same problem appears on a smaller scale with slots. ReplaceItem(int) and RemoveItem(int) both walk m_pageSlotList, compare bagPos with itemSlot.Index, act on the first match and break. The loop is identical and only the action inside it differs. RemoveItem(int) and ClearAllItems then share a second fragment, setting Item to null and m_part to -1, which together are what this page means by an emptied slot.

For the row test, I put the five buttons in a small array in row order and let the row number pick the entry. The comparison is then written once, and the chosen button gets SetActive with the opposite of usable. The row test keeps the same operands and the same strict less-than, so there is no room for an off-by-one to creep in during the rewrite.

Take a page with PageNumber 1, four rows per page and a usable count of 5. Today LockPage(0) computes 0 + 1 * 4, finds 4 below 5 and calls SetActive(false) on m_lockBtn. LockPage(1) computes 5, finds it not below 5 and calls SetActive(true) on m_lockBtn2. With the array, row 0 gives usable as true and entry 0 receives SetActive(false), while row 1 gives usable as false and entry 1, which is m_lockBtn2, receives SetActive(true). The outcomes match, including at the boundary.

The default case matters as well. LockPage(5) currently does nothing, and so does LockPage(-1). Indexing an array without a check would turn both into an exception, so a range test comes first and returns for anything outside the five entries. That test uses the array length instead of a literal 5, so the list of buttons and the accepted range cannot drift apart.

I deliberately do not skip a button that is missing from the prefab. Within LockPage(int), a missing reference at present fails when its own row is processed and not before, and placing the reference in an array does not touch it. The failure therefore still arises at SetActive for that row alone. Quietly ignoring it would hide a setup mistake, and that would be a change of behaviour which has no place here.

An alternative is to replace the five public button fields with one public array. That would look tidier in the class, but the storage panel reads m_lockBtn through m_lockBtn5 by name to reach their unlock components, and the prefabs probably hold references under those names too. Changing the fields would break the first and could lose the second. Building the array inside the method costs one short allocation per call, which is acceptable for a method that only toggles a button.

For slots I add a private FindSlot that takes a position and returns the first slot with that index, or null if the page has none. ReplaceItem(int) and RemoveItem(int) then say only what they do with the slot. A null result leads to no action, which is what an exhausted loop does today. Returning at the first match keeps the meaning of the existing break, so even if two slots somehow had the same index, only the earlier one would be affected.

Suppose the page has slots with indices 21 to 40. RemoveItem(23) now scans to the third slot, sets its Item to null and its m_part to -1, and stops. Afterwards FindSlot(23) returns that same slot and the same two assignments follow. RemoveItem(41) matches nothing today and leaves every slot alone; FindSlot(41) returns null and the method likewise does nothing. ReplaceItem(23) still builds a new DHBaseItem with m_bagPos 23 and iconName "a1", and assigns it to the slot.

One detail of the null test deserves a thought. The slots are probably Unity components, and Unity's comparison treats a destroyed component as null. A destroyed slot still in the list would therefore be skipped, whereas now it would be written to. The slots probably live as long as the page that holds them, so I do not expect that case in practice, and I see no reason to complicate the lookup for it.

The emptying step goes into a private EmptySlot, which sets Item to null and m_part to -1. I leave DestroyIconSet out of it on purpose: ClearAllItems calls it before emptying each slot, but RemoveItem(int) does not call it at all. Folding it into the shared step would make single removal also destroy icons, which may well be desirable but is a visible change and a separate decision. ClearAllItems therefore keeps its own DestroyIconSet call, in the same position ahead of the two assignments.

Callers should notice nothing. The storage panel removes items both by item and by index, clears whole pages and reapplies the row locks, and all of those entry points keep their names, parameters and return types. Both new methods are private, so they add nothing to what the rest of the program can depend on. I also leave other searches on this page out of scope, since they probably match by different conditions and would need their own care.

A test should pin the row rule at its boundary: with four rows per page and a count of 5, page 1 hides the button of row 0 and shows that of row 1, and every row from 0 to 4 drives its own button and no other. Rows -1 and 5 should leave all five buttons untouched. For slots, removing or replacing a known position should affect exactly that slot, and an unknown position should affect none. A last check should confirm that clearing the page destroys icons while removing a single item still does not.

@@ -182,6 +182,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the first slot whose index equals the given position, or null when this page has none.
+    /// </summary>
+    private DHUIStorageSlot FindSlot(int bagPos)
+    {
+        foreach (DHUIStorageSlot itemSlot in m_pageSlotList)
+        {
+            if (bagPos == itemSlot.Index)
+            {
+                return itemSlot;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Resets the slot's item and part; the icon set is left to the caller.
+    /// </summary>
+    private void EmptySlot(DHUIStorageSlot itemSlot)
+    {
+        itemSlot.Item = null;
+        itemSlot.m_part = -1;
+    }
+
     public void ReplaceItem(Cmd.BagItem item)
     {
         ReplaceItem(item.bag_index);
@@ -193,16 +217,13 @@
     /// </summary>
     public void ReplaceItem(int bagPos)
     {
-        foreach (DHUIStorageSlot itemSlot in m_pageSlotList)
-        {
-            if (bagPos == itemSlot.Index)
-            {
-                DHBaseItem tItem = new DHBaseItem();
-                tItem.m_bagPos = bagPos;
-                tItem.iconName = "a1";
-                itemSlot.Item = tItem;
-                break;
-            }
+        DHUIStorageSlot itemSlot = FindSlot(bagPos);
+        if (itemSlot != null)
+        {
+            DHBaseItem tItem = new DHBaseItem();
+            tItem.m_bagPos = bagPos;
+            tItem.iconName = "a1";
+            itemSlot.Item = tItem;
         }
     }
 
@@ -216,14 +237,10 @@
     /// </summary>
     public void RemoveItem(int bagPos)
     {
-        foreach (DHUIStorageSlot itemSlot in m_pageSlotList)
-        {
-            if (bagPos == itemSlot.Index)
-            {
-                itemSlot.Item = null;
-                itemSlot.m_part = -1;
-                break;
-            }
+        DHUIStorageSlot itemSlot = FindSlot(bagPos);
+        if (itemSlot != null)
+        {
+            EmptySlot(itemSlot);
         }
     }
 
@@ -232,8 +249,7 @@
         foreach (DHUIStorageSlot itemSlot in m_pageSlotList)
         {
             itemSlot.DestroyIconSet();
-            itemSlot.Item = null;
-            itemSlot.m_part = -1;
+            EmptySlot(itemSlot);
         }
     }
 
@@ -257,61 +273,15 @@
     /// </summary>
     public void LockPage(int i)
     {
-        switch (i)
-        {
-            case 0:
-                if (i + PageNumber * DHBagUtils.mStaStoragePanelRow < (DHUIStoragePanel.m_staCurrMaxUsabelRowCount))
-                {
-                    m_lockBtn.SetActive(false);
-                }
-                else
-                {
-                    m_lockBtn.SetActive(true);
-                }
-                break;
-            case 1:
-                if (i + PageNumber * DHBagUtils.mStaStoragePanelRow < (DHUIStoragePanel.m_staCurrMaxUsabelRowCount))
-                {
-                    m_lockBtn2.SetActive(false);
-                }
-                else
-                {
-                    m_lockBtn2.SetActive(true);
-                }
-                break;
-            case 2:
-                if (i + PageNumber * DHBagUtils.mStaStoragePanelRow < (DHUIStoragePanel.m_staCurrMaxUsabelRowCount))
-                {
-                    m_lockBtn3.SetActive(false);
-                }
-                else
-                {
-                    m_lockBtn3.SetActive(true);
-                }
-                break;
-            case 3:
-                if (i + PageNumber * DHBagUtils.mStaStoragePanelRow < (DHUIStoragePanel.m_staCurrMaxUsabelRowCount))
-                {
-                    m_lockBtn4.SetActive(false);
-                }
-                else
-                {
-                    m_lockBtn4.SetActive(true);
-                }
-                break;
-            case 4:
-                if (i + PageNumber * DHBagUtils.mStaStoragePanelRow < (DHUIStoragePanel.m_staCurrMaxUsabelRowCount))
-                {
-                    m_lockBtn5.SetActive(false);
-                }
-                else
-                {
-                    m_lockBtn5.SetActive(true);
-                }
-                break;
-            default:
-                break;
-        }
+        // Buttons in row order, so entry i belongs to row i.
+        GameObject[] tRowLockBtns = { m_lockBtn, m_lockBtn2, m_lockBtn3, m_lockBtn4, m_lockBtn5 };
+        if (i < 0 || i >= tRowLockBtns.Length)
+        {
+            return;
+        }
+
+        bool tUsable = i + PageNumber * DHBagUtils.mStaStoragePanelRow < DHUIStoragePanel.m_staCurrMaxUsabelRowCount;
+        tRowLockBtns[i].SetActive(!tUsable);
     }
 
     /// <summary>
